The VIP level-up panel fills in its icon, title and remaining-payment text only when it is created. If the same panel is hidden and shown again after the player has gained another level or paid more, it still shows the old level and the old amount, which is wrong for a message whose whole point is to announce the new level. The panel should show the player's current VIP level, title and either the remaining payment or the max-level message every time it becomes visible. Icon numbering, texts and the amount calculation must stay the same.

The panel has one job: tell the player which VIP level they have now and what the next one costs. At present all of that is worked out inside V_Create. The method copies vip_level and total_pay from cs_player_self_data into locals, derives the sprite name, looks up the next level's data, sets the title, and writes either the remaining amount or the max-level text. After that nothing in these lines touches those widgets again.

The natural place to catch a second showing is V_postVisible, whose comment describes it as the changes made when the panel is displayed. Today its body only tests for isVisible == false and does nothing in that branch, and there is no branch for true at all. So a panel that is hidden and then shown without being built again keeps whatever V_Create wrote the first time. That is the defect: the content is tied to creation, while its correctness depends on the moment of display.

Whether the message manager keeps a panel alive between showings is decided outside this class, and I can only infer it. The base class does offer separate hooks for creation, visibility and destruction, which suggests that visibility can change without a rebuild. Even if most paths rebuild the panel today, reading the data when it is shown is right in both cases, so the fix does not rest on that guess.

A concrete case makes it plain. Suppose the panel is created at VIP 3 with total_pay 3750 and a next threshold of 5000. The icon becomes vip_icon_18, the title is string 5143, and the amount passed to the format is 12.5. The player then reaches VIP 4 with total_pay 6000, and say the threshold after that is 10000. When the panel is shown again under the present lines it still has vip_icon_18, string 5143 and 12.5. With the data read on display it becomes vip_icon_19, string 5144 and 40.

The step past level 10 matters too, because the icon offset changes there. At VIP 10 the start is 15 and the sprite is vip_icon_25; at VIP 11 the start is 20 and the sprite is vip_icon_31. The offset therefore has to be worked out again together with the level and not kept from creation. I keep the expression exactly as it is and move it, with its explanatory comment, into the code that runs on every refresh.

My approach is to leave the binding of widgets in V_Create and move the filling of them into a private refreshVipInfo, called from both V_Create and V_postVisible. I split the filling into two small helpers, one for the icon and title and one for the line about the next level, since the two need different data. The level is read once in refreshVipInfo and handed to both, so the icon, the title and the next-level line always describe the same level within one refresh.

I considered moving the filling wholly into V_postVisible and dropping it from V_Create. That would be shorter, but it relies on the base class always reporting visibility after creation, which I would have to check. Keeping the call in V_Create preserves what a freshly created panel shows, in the same position before setOrder. The cost is that a new panel is probably filled twice with the same values, which is harmless because each step is a plain assignment from current data.

Another option would be to refresh on hiding, since that is the only branch V_postVisible has now. It would be wrong: the level can change between the hide and the next show, so the text could be stale again by the time the player sees it. Hiding needs no work, so I turn the condition round and do the refresh only when isVisible is true.

The order of the hooks leaves one edge. If the base class reports visibility before V_Create has run, the widgets are not bound yet and a refresh would fail on them. So refreshVipInfo returns straight away when _label_vip_up_level_info is null. That label is the last of the widgets bound in V_Create, so once it is set, the icon and the title label have been bound as well. In that order the call from V_Create then fills the panel, and nothing is lost.

The lookup of the next level's data moves as well. Today getVipData is called with vip_level + 1 before the level is compared with getVipMaxLv, and the comment there has to explain that the result goes unused at max level. In the helper I make the lookup inside the branch that uses it, so a player at the top no longer triggers a request for a level past the maximum. The visible result is the same, and the old comment would no longer be true, so I reword it.

The rest of the next-level line keeps its meaning. The comparison is still strictly less than getVipMaxLv, the amount is still the threshold minus total_pay divided by 100 in double arithmetic, and the two texts still come from keys 9021 and 9030. A panel created one level below the maximum and shown again once the player reaches it now switches from the remaining amount to the max-level message, where before it would go on asking for more payment. I do not put a floor under the amount; that is a separate question from when the data is read.

The heading in _label_level_up uses the fixed string 5132 and depends on neither level nor payment, so it stays in V_Create with the bindings. The description at the top of the class and the comments on V_Create and V_postVisible should say when the data is read, because the next person to add a field here needs to know which side of that split it belongs on.

A test should create the panel at one level, change the player data, hide and show it, and check the sprite name, title and info text against the new level. Useful pairs are 3 to 4 for the plain case, 10 to 11 for the icon offset, and the last step to the maximum for the change of message. It should also check that hiding alone alters nothing, and that a visibility call arriving before creation passes quietly. A level change while the panel is already open is not covered, since neither hook is called for it as far as these lines show.

@@ -1,7 +1,8 @@
 /*
  * Shows a VIP level-up panel for the player's current VIP level: an icon and the level's title. It
  * also shows either how much more payment the next level needs or a max-level message, and closes
- * on OK.
+ * on OK. The player's VIP data is read again each time the panel becomes visible, so a panel that
+ * is shown again does not keep the level it was created with.
  */
 using UnityEngine;
 using System;
@@ -41,34 +42,67 @@
     /*
      * @post 面板創建後
 	 * 
-     * 抓取相關物件
+     * 抓取相關物件, 並填入目前的VIP資料
      */
     protected override void V_Create()
     {
         _btn_OK = bindGameObject("button_ok");
-        int vip_level = cs_player_self_data.getInstance.vip_level;
-        double total_pay = cs_player_self_data.getInstance.total_pay;
-
-        // For example, VIP 3 uses start 15 and sprite "vip_icon_18", while VIP 11 uses start 20
-        // and sprite "vip_icon_31".
-        int iconStartPoint = vip_level <= 10 ? _vip_icon_start : _vip_icon_start + _vip_icon_betweenNext;
         _vip_icon = bindSprite("sprite_vipIcon");
-        _vip_icon.spriteName = "vip_icon_" + (vip_level + iconStartPoint).ToString();
-
-        // Data for the next level. It is only read when the player is below getVipMaxLv, so at max
-        // level its value is not used.
-        cs_vip_factor_data_xml vip_factor_data = cs_xml_data.getInstance.getVipData(vip_level + 1);
 
         
         _label_level_up = bindLabel("label_levelup");
         _label_level_up.text = cs_xml_data.getInstance.getStr(5132);
         _label_level_name = bindLabel("obj_title/label_title");
-        _label_level_name.text = cs_xml_data.getInstance.getStr(5140 + vip_level);
         _label_vip_up_level_info = bindLabel("label_vip_levelup_info");
 
+        refreshVipInfo();
+
+
+        // 設置繪圖排序
+        setOrder(DefNguiOrder.MESSAGE);
+    }
+
+    /*
+     * @post 依玩家目前的VIP資料更新面板內容
+     */
+    private void refreshVipInfo()
+    {
+        // The info label is the last widget bound in V_Create. Until it is set there is nothing to
+        // fill, and V_Create does the first refresh itself.
+        if (_label_vip_up_level_info == null)
+        {
+            return;
+        }
+
+        int vip_level = cs_player_self_data.getInstance.vip_level;
+
+        refreshVipLevel(vip_level);
+        refreshNextLevelInfo(vip_level);
+    }
+
+    /*
+     * @post 更新VIP圖示與等級名稱
+     */
+    private void refreshVipLevel(int vip_level)
+    {
+        // For example, VIP 3 uses start 15 and sprite "vip_icon_18", while VIP 11 uses start 20
+        // and sprite "vip_icon_31".
+        int iconStartPoint = vip_level <= 10 ? _vip_icon_start : _vip_icon_start + _vip_icon_betweenNext;
+        _vip_icon.spriteName = "vip_icon_" + (vip_level + iconStartPoint).ToString();
+        _label_level_name.text = cs_xml_data.getInstance.getStr(5140 + vip_level);
+    }
+
+    /*
+     * @post 更新下一等級所需金額, 或已達最高等級的訊息
+     */
+    private void refreshNextLevelInfo(int vip_level)
+    {
         if (vip_level < cs_main.getInstance.getVipMaxLv)
         {
+            // Data for the next level, looked up only when there is one.
+            cs_vip_factor_data_xml vip_factor_data = cs_xml_data.getInstance.getVipData(vip_level + 1);
             int vipThreshold = vip_factor_data.Threshold;
+            double total_pay = cs_player_self_data.getInstance.total_pay;
             // The remaining amount is the next threshold minus total_pay, divided by 100 in double
             // arithmetic. For example, threshold 5000 and total_pay 3750 give 12.5.
             _label_vip_up_level_info.text = string.Format(GMethod.getLocalizeString("9021"), (vipThreshold - total_pay) / 100);
@@ -77,10 +111,6 @@
         {
             _label_vip_up_level_info.text = GMethod.getLocalizeString("9030");
         }
-
-
-        // 設置繪圖排序
-        setOrder(DefNguiOrder.MESSAGE);
     }
 
     /*
@@ -106,13 +136,13 @@
     }
 
     /*
-     * @post 面板顯示時的變動
+     * @post 面板顯示時的變動, 每次顯示都重新讀取VIP資料
      */
     protected override void V_postVisible(bool isVisible)
     {
-        if (isVisible == false)
+        if (isVisible)
         {
-
+            refreshVipInfo();
         }
     }
 
